Driving the game from a prepared sequence of lines is clumsy. The only input is the console, so a scenario such as host, connect, play, move and show has to be piped in, and nothing in such a sequence can be explained. A blank line or a note prints the whole usage text and still advances a frame. I want to name script files on the command line or with a typed line, and have their lines run exactly as if typed. Blank lines and lines starting with # should be ignored and cost no frame. A script that runs itself should be refused rather than recursing forever.

Today Main boots and then feeds Console.ReadLine into Step until Step returns false. Every line, whatever it is, reaches the switch on its first word. Anything unrecognised, including an empty line or something like "# start the host", lands in default. That prints the usage line, and then the frame loop still runs once. So a piped scenario cannot hold notes or blank spacing without both noise in the output and frames the author did not ask for. That matters here, because positions, bullet velocities and the one-frame key presses all depend on the exact frame count.

There is also no way to keep a scenario as a file and replay it from inside a session. Redirecting standard input works for one file, but it cannot chain files or mix typed lines with a stored sequence.

The natural fit is another first word handled by the switch, "run FILE", since that is how every other action is expressed. I take the file name from rest rather than words[1], so a path with spaces works, the same way join and invite already take names. Each line of the file goes through Step itself rather than through a separate interpreter. That way a script line behaves exactly like a typed one. "show" still prints its report, because Step's check is line == "show" and the script line is passed as it stands. The lobby is reread per line, and wait still counts frames the same way.

I considered letting run fall through to the frame loop like the other cases, but then each script would add one stray frame after its own lines. The quit case already shows how to leave Step without a frame: it returns early. So run returns whatever RunScript returns, and adds no frame of its own. When a script line returns false, which only quit does, RunScript stops reading and returns false. The whole program then ends as a typed quit would, and the rest of the file is not run.

For notes, I put a check at the very top of Step. If a line is null or whitespace, or its first non-blank character is #, Step returns true before splitting, so no frame runs. This applies to typed lines too. That is deliberate: an empty Enter at the console is the same thing as a blank script line, and the task asks for both to be quiet. Main maps end of input to "quit", so a null never reaches this check from there. IsNullOrWhiteSpace still covers it cheaply for other callers. The existing test helper only passes ordinary command lines, so nothing it sends is affected.

The edge cases are about files. A missing file prints "No script at PATH." and returns true without a frame, so a typo at the console does not end the session. Recursion is the real hazard: a file containing "run" of itself, or two files that run each other, would recurse until the stack overflows. I keep a HashSet of full paths currently running. Path.GetFullPath makes "a.txt" and "./a.txt" count as the same file. Add returning false means the file is already on the stack, so that line prints a refusal and does nothing. The path is removed in a finally, so an exception thrown by some Step inside the script does not leave the file marked as running for later lines. Running the same file twice in a row, rather than nested, is fine, because the first run has already removed it. I read with File.ReadLines, which also strips a carriage return from files saved with Windows line endings.

Main gains a string[] parameter. Each argument is treated as "run " + argument before the console is read. Any stops at the first script that returns false. In that case Main returns without reading the console, since the script already quit. The change to Main's signature is compatible with how the program is launched, and the tests only call Boot, Step and Find, which keep their signatures.

Other things have to follow. The usage text gains "run FILE". The header comment and the comment above Step both say every line runs at least one frame, and neither is true any more for notes and run, so both need rewording. The imports need System.Collections.Generic for the set and System.IO for File and Path.

Take a file holding "host", a blank line, "# now wait" and "wait 1". Today those four lines piped in give host plus one frame, then the usage text twice with one frame each, then 50 frames, 53 frames in all. With the new lines, typing "run demo.txt" gives host with one frame, skips the next two lines, then 50 frames: 51 frames and no usage text. A file whose only line runs itself gives the refusal message once, with no frames, and the session continues.

A test should pin down several things. Stepping a note leaves Time.time unchanged. A script's lines leave the same chat and panel state as the same lines run one by one. "run" on a missing file keeps Step returning true. A self-running script returns true and does not overflow. A script containing quit makes Step return false.

@@ -1,13 +1,16 @@
 /*
  * Runs the game's components without an editor. Boot registers three scenes that are built in
  * code, loads the first one and runs frames until the active scene leaves build index 0. Main then
- * passes each console line to Step until Step returns false. Step turns the first word of a line
- * into a hosting, lobby, network, scene or input event, then moves the engine forward one frame,
- * or by the given seconds for wait. The scene builders create bare GameObjects and fill in
- * component fields through Add, and Bootstrap stores the loading panel that Show and the tests
- * read later.
+ * runs any script files named on the command line, then passes each console line to Step until
+ * Step returns false. Step skips blank lines and lines starting with #, runs the lines of a file
+ * for run, and otherwise turns the first word of a line into a hosting, lobby, network, scene or
+ * input event, then moves the engine forward one frame, or by the given seconds for wait. The
+ * scene builders create bare GameObjects and fill in component fields through Add, and Bootstrap
+ * stores the loading panel that Show and the tests read later.
  */
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using Cinemachine;
@@ -36,9 +39,15 @@
     /// </summary>
     public static GameObject panel;
 
-    public static void Main()
+    public static void Main(string[] args)
     {
         Boot();
+        // Each argument names a script, run as if "run FILE" had been typed, before the console is
+        // read. Any stops at the first script that quits, and then the console is not read at all.
+        if (args.Any(file => !Step("run " + file)))
+        {
+            return;
+        }
         // ReadLine returns null at the end of input, and that is treated as quit, so the loop
         // always ends.
         while (Step(Console.ReadLine() ?? "quit"))
@@ -68,9 +77,16 @@
         while (SceneManager.GetActiveScene().buildIndex == 0 && Time.time < 1);
     }
 
-    // Acts on one typed line, then runs at least one frame; false once the application has quit.
+    // Acts on one typed line, then runs at least one frame, except for notes and run, which run
+    // none of their own; false once the application has quit.
     public static bool Step(string line)
     {
+        // Blank lines and lines starting with # are notes, so a script can be spaced out and
+        // explained. They do nothing, not even a frame.
+        if (string.IsNullOrWhiteSpace(line) || line.TrimStart().StartsWith("#"))
+        {
+            return true;
+        }
         // Two spaces are appended so that Split always returns three words, and say and move can
         // read words[1] and words[2] on a short line. For example, "move 1" splits into "move",
         // "1" and " ".
@@ -167,8 +183,12 @@
                 // ends Main's loop, and no frame runs for this line.
                 Application.Quit();
                 return false;
+            case "run":
+                // Each line of the file goes through Step in turn and runs its own frames, so run
+                // adds no frame of its own. A quit in the file ends the program like a typed quit.
+                return RunScript(rest);
             default:
-                Console.WriteLine("Lines: host, join NAME, leave NAME, say NAME TEXT, invite NAME, request, connect, enter, type TEXT, move H V, shoot, wait SECONDS, play, menu, back, show, quit");
+                Console.WriteLine("Lines: host, join NAME, leave NAME, say NAME TEXT, invite NAME, request, connect, enter, type TEXT, move H V, shoot, wait SECONDS, play, menu, back, show, run FILE, quit");
                 break;
         }
         // Max keeps at least one frame, even for a wait of zero or a negative wait.
@@ -205,6 +225,46 @@
     /// does not parse gives 0.
     /// </summary>
     static float Number(string text) => float.TryParse(text, CultureInfo.InvariantCulture, out float number) ? number : 0;
+
+    /// <summary>
+    /// The full paths of the scripts being run, outermost first, so a script cannot run itself.
+    /// </summary>
+    static readonly HashSet<string> running = new();
+
+    /// <summary>
+    /// Steps every line of the file at path; false as soon as one of them quits. A missing file or
+    /// one that is already running prints a message and changes nothing.
+    /// </summary>
+    static bool RunScript(string path)
+    {
+        if (!File.Exists(path))
+        {
+            Console.WriteLine($"No script at {path}.");
+            return true;
+        }
+        string full = Path.GetFullPath(path);
+        // A script that runs itself, directly or through another script, would never end.
+        if (!running.Add(full))
+        {
+            Console.WriteLine($"Script {path} is already running.");
+            return true;
+        }
+        try
+        {
+            foreach (string scriptLine in File.ReadLines(full))
+            {
+                if (!Step(scriptLine))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        finally
+        {
+            running.Remove(full);
+        }
+    }
 
     /// <summary>
     /// Passing true includes inactive objects, such as a closed input field or a hidden slider.
